Style bursts look almost the same across the whole rank ladder. They only get a little faster and denser with each rank, so a fighter who reaches Rey sees nearly the burst a Santo sees, and the top tiers have no look of their own.

From Rey up, a burst should also throw out expanding rings: one for Rey, two for Emperador, three for Dios. The rings lie flat for the water style, face the strike for the sword style and lean to alternate sides for the north style. Bursts at Santo and below stay as they are.

The burst is a single puff of particles, and rank enters it only through smooth formulas. The emit call sends 8 + rank * 4 particles, plus 6 with the mantle, and the start speed is 1.2 + rank * 0.35. Nothing in those lines treats any rank as a threshold. Every promotion therefore gives the same small step, whether it goes from 1 to 2 or from Santo to Rey.

Numbers make this plain. Without the mantle, a rank 3 burst emits 20 particles at speed 2.25, and a rank 4 burst emits 24 at 2.6. Four more specks in an effect that lasts a fraction of a second are hard to notice. The named tiers matter elsewhere in the program: the sword controller already has a special case for the water style from Rey upward. The burst should mark the same boundary.

I could make the existing formulas steeper from rank 4. That would still be the same shape, only busier, and telling Emperador from Dios would mean counting specks. A different shape that can be counted is clearer, so I want rings: none up to Santo, then one, two and three. The number is simply the rank's distance above Santo, floored at zero, and a small function called Anillos holds that rule.

The next choice is where the ring particles live. A child object with a second particle system would need its own modules, renderer and fade, all of which would have to be kept in step with the first. The existing system can emit single particles with an explicit position and velocity, and they take whatever is not overridden from the main settings. Rings sent through it share the burst's colour, size and lifetime with no second setup to maintain.

Setting position and velocity by hand also gives an even circle. A circular shape module with a plain emit call would probably scatter points at random around the edge, and sixteen random points look like a cloud rather than a ring. With sixteen points placed every 22.5 degrees, the outline reads clearly. The simulation space is World, so the position I pass is a world position: the burst's own position plus the direction times 0.3.

Three rings released together at the same speed would lie on top of one another and look like one. They need to be apart in time, in speed, or both. I send the first at once and each later one 0.08 seconds after the one before, and every later ring is 0.5 slower: 2.8, 2.3 and 1.8. A later ring starts later from the same radius and moves more slowly, so it always stays inside the earlier one and the count can be read.

The delay needs something that runs over several frames. EstiloVfx is a component that sits on the burst object, so a coroutine started on it is the natural fit, and the only extra import is System.Collections. A coroutine runs up to its first yield as soon as it is started, so the first ring leaves in the same call as the puff. If the object goes away early, the coroutine stops with it.

The particle limit has to change too, and this is easy to miss. It is 48 today, which suits the largest puff: rank 6 with the mantle emits 38. Three rings add 48 more, for a total of 86. Under the present limit only 10 ring points would fit while the puff is alive, so the first ring would be cut short and the others would be missing. Raising the limit by sixteen per ring gives 96 at rank 6, and it remains 48 when there are no rings.

Take rank 4 in the water style without the mantle. Today it emits 24 particles and nothing more. With the rings it emits the same 24 and then one ring of 16, so 40 in all under a limit of 64. The first ring point starts 0.3 to the side of the impact point and moves outward at 2.8. At rank 3, Anillos returns 0, no coroutine starts, and the burst emits its 20 particles under a limit of 48, exactly as now.

Lifetime needs a second look, since the object is destroyed at 1.2 seconds. The existing comment gives 0.51 seconds as the longest particle lifetime. The third ring leaves after two waits, at about 0.16 seconds, give or take a frame because the wait resumes on a frame boundary. Its points are gone at roughly 0.67 seconds, well inside the limit. That comment states totals that the rings make false, so I rewrite it with the new sums.

I also want the rings to say which style struck. The circle is built in the burst object's local XY plane, which faces along the object's forward axis. The object is probably turned to the player's forward when it is created, and that is worth confirming, because the sword style relies on it. The water style tips the plane by 90 degrees so it lies flat like a ripple. The north style leans it by 45 degrees, forward and back in turn, so its second ring crosses the first.

One consequence for water is that gravityModifier is 0.4 for that style and applies to every particle in the system. Its ring therefore sinks slightly while it spreads, as the droplets do. I think that suits water and I leave it alone. Odd rings are also turned by half a step, 11.25 degrees, so their points fall between those of the ring before and do not line up as spokes.

The throttle stays as it is. It allows one burst per 0.12 seconds, and a Dios burst is still sending rings at 0.16, so two bursts can overlap for a moment. Each one has its own object and its own particle system, so neither takes particles from the other. The signature of Burst does not change either, so the existing water call, which passes the player, the style and a point, compiles as before and gains the rings once the rank is high enough.

A test should pin the boundary first: no rings at ranks 0 and 3, one at 4, two at 5 and three at 6. After that, a play-mode check at rank 6 with the mantle active should find 86 particles alive shortly after the last ring leaves, which would expose a limit that is too low. Whether the speeds and the 45-degree lean look right can only be judged in the game, and that is why they are named constants or sit together in one small function.

@@ -5,7 +5,10 @@
  * UpdateRank writes a higher earned rank, and SetRank forces a value for testing. Rank caches its
  * result per player and frame, and both write paths clear that cache. EstiloVfx builds a short
  * one-shot particle burst whose size, speed and count grow with rank and with the Touki mantle.
+ * From Rey up the burst also sends out expanding rings, one for each rank above Santo, and each
+ * style lays its rings in a different plane.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Core.I18n;
@@ -198,6 +201,26 @@
         /// </summary>
         private static float _next;
 
+        // Puntos de cada anillo y radio del que salen
+        private const int PuntosAnillo = 16;
+        private const float RadioAnillo = 0.3f;
+
+        // El primer anillo es el más rápido; cada uno de los siguientes pierde FrenoAnillo
+        private const float VelocidadAnillo = 2.8f;
+        private const float FrenoAnillo = 0.5f;
+
+        // Segundos entre un anillo y el siguiente
+        private const float EsperaAnillo = 0.08f;
+
+        /// <summary>
+        /// Number of rings for a rank: none up to Santo (3), then one for Rey (4), two for
+        /// Emperador (5) and three for Dios (6).
+        /// </summary>
+        private static int Anillos(int rank)
+        {
+            return Mathf.Max(0, rank - Estilos.Santo);
+        }
+
         public static void Burst(Player p, Estilo estilo, Vector3 point)
         {
             if (!MTEspadaPlugin.EfectosTajo.Value || Time.time < _next)
@@ -212,6 +235,7 @@
                 return;
             }
             int rank = Estilos.Rank(p, estilo);
+            int anillos = Anillos(rank);
             bool manto = PRIRONOR.Core.Touki.Manto.Active;
             Color color = estilo == Estilo.Agua ? new Color(0.2f, 0.7f, 1f)
                 : estilo == Estilo.Norte ? new Color(0.55f, 0.9f, 0.7f) : new Color(0.8f, 0.9f, 1f);
@@ -234,7 +258,9 @@
             main.startSpeed = 1.2f + rank * 0.35f;
             main.startSize = estilo == Estilo.Agua ? 0.065f : 0.035f;
             main.startColor = color;
-            main.maxParticles = 48;
+            // The rings come out of this same system, so each one needs room on top of the 48 kept
+            // for the puff.
+            main.maxParticles = 48 + anillos * PuntosAnillo;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.gravityModifier = estilo == Estilo.Agua ? 0.4f : 0f;
             ParticleSystem.EmissionModule emission = ps.emission;
@@ -255,9 +281,15 @@
             renderer.lengthScale = 2f;
             renderer.velocityScale = 0.15f;
             ps.Play();
-            // Rank 6 with the mantle emits 8 + 24 + 6 = 38 particles, within the 48 limit. The
-            // longest lifetime, 0.51 s, ends before the object is destroyed at 1.2 s.
+            // Rank 6 with the mantle emits 8 + 24 + 6 = 38 particles here and 3 × 16 = 48 in its
+            // rings: 86 in all, within its limit of 96. The last ring leaves at about 0.16 s and
+            // the longest lifetime is 0.51 s, so all of them end before the object is destroyed
+            // at 1.2 s.
             ps.Emit(8 + rank * 4 + (manto ? 6 : 0));
+            if (anillos > 0)
+            {
+                controller.StartCoroutine(controller.LanzarAnillos(ps, estilo, anillos));
+            }
             Destroy(go, 1.2f);
         }
 
@@ -272,5 +304,58 @@
                 Destroy(_material);
             }
         }
+
+        // El primer anillo sale en el acto; los demás, detrás y más lentos, quedan siempre dentro
+        private IEnumerator LanzarAnillos(ParticleSystem ps, Estilo estilo, int anillos)
+        {
+            for (int i = 0; i < anillos; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(EsperaAnillo);
+                }
+                EmitirAnillo(ps, estilo, i);
+            }
+        }
+
+        private void EmitirAnillo(ParticleSystem ps, Estilo estilo, int indice)
+        {
+            Quaternion plano = transform.rotation * InclinacionAnillo(estilo, indice);
+            float velocidad = VelocidadAnillo - FrenoAnillo * indice;
+            float paso = 360f / PuntosAnillo;
+            // Odd rings are turned by half a step, so their points fall between those of the ring
+            // before.
+            float desfase = indice % 2 == 0 ? 0f : paso * 0.5f;
+            for (int i = 0; i < PuntosAnillo; i++)
+            {
+                Vector3 dir = plano * (Quaternion.Euler(0f, 0f, desfase + i * paso) * Vector3.right);
+                // The system simulates in world space, so position and velocity are world values.
+                // Colour, size and lifetime are left to the main module.
+                ParticleSystem.EmitParams punto = new ParticleSystem.EmitParams
+                {
+                    position = transform.position + dir * RadioAnillo,
+                    velocity = dir * velocidad
+                };
+                ps.Emit(punto, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tilt of a ring relative to the burst, whose forward axis follows the strike. Agua lies
+        /// flat like a ripple, Norte leans 45 degrees to alternate sides and Espada faces the
+        /// strike.
+        /// </summary>
+        private static Quaternion InclinacionAnillo(Estilo estilo, int indice)
+        {
+            if (estilo == Estilo.Agua)
+            {
+                return Quaternion.Euler(90f, 0f, 0f);
+            }
+            if (estilo == Estilo.Norte)
+            {
+                return Quaternion.Euler(indice % 2 == 0 ? 45f : -45f, 0f, 0f);
+            }
+            return Quaternion.identity;
+        }
     }
 }
